The large pilgrime only remembers being fully filled. Every hit short of that is lost when the scene reloads: the count goes back to 50 and the body returns to full size. The player has to start over, and hears the opening line again. Partial progress should survive a reload. The pilgrime should come back at the size matching the hits already landed and continue from there. A line already heard for the current stage should not play again. The existing completion save must keep working exactly as it does now.

Today the only thing written to PlayerPrefs is the string "PilgrimeFilled", under the key that `SaveName.Key` builds from "FillPilgrime". The summary on `holeLeftToFill` says so: only completion is saved, and a partial fill starts again at 50 on reload. The counter is a plain field initialised to 50, and `OnCollisionEnter` decrements it once per "Piss(Clone)" hit. When the object is recreated, the field goes back to 50 and all hits are gone. For a pilgrime that needs fifty hits, that is a real cost to the player. It also replays "WHAT ARE YOU DOING? NO! NO!" when the count crosses 45 again.

I want the count itself to persist. The simplest fit is a second PlayerPrefs entry, an int, keyed with `SaveName.Key` the same way as the existing one but with its own name, "PilgrimeHoles". I leave the "FillPilgrime" string and its value untouched, because saved games already rest on it. The Start check for "PilgrimeFilled" still runs first and still destroys the object and shows the bug. I add a `return` after it so the restore code never runs for a pilgrime that is already gone. I also give the starting count a name, `holesToFill`, so the field initialiser and the range check on load share one value.

The count is written in `OnCollisionEnter`, right after the decrement. That is the only place it changes, so saving there keeps the stored value exact. Saving from `Update` instead would mean writing every frame or tracking a dirty flag. Saving only on quit would lose progress on a crash or a scene change that skips the quit path. The decrement was a one-line `if` body, so it gets braces.

On load, Start reads the int with `holesToFill` as the default. A fresh save therefore behaves exactly as before. The value is only taken if it lies between 0 and `holesToFill` inclusive. A corrupt or hand-edited entry above 50 would otherwise leave the body outside every band, and a negative one would jump to the completion branch.

I accept 0 on purpose. The final hit stores 0, and completion is only recorded on the next `Update`, when `holeLeftToFill <= 0` triggers. If the game stops between those two moments, a saved 0 with no "PilgrimeFilled" means the fill really happened. Restoring 0 lets `Update` finish it on its first frame: the farewell line plays, the bug is shown and the completion string is saved.

Once completion is saved, the partial count has no further use. In the `holeLeftToFill <= 0` branch I delete the "PilgrimeHoles" key right after setting the "PilgrimeFilled" string. That keeps stale state out of PlayerPrefs. After that, Start returns early on every load and never reads the key again.

The harder part is the dialogue. `canTalk` starts true. The 41–45 and 21–30 bands each speak once and set it false. The 31–40 and 1–10 bands set it back to true, so the next speaking band talks on entry. If I restore the count and leave `canTalk` true, a reload at, say, 43 replays the first line on the first frame, even though the player already heard it. So after restoring, Start clears `canTalk` when the count falls inside one of the two speaking bands.

I put that test in a small static helper, `SpeaksIn`. Its bounds match the `Update` conditions exactly: above 40 up to 45, and above 20 up to 30. For the other bands the initial true is harmless. In 46–50 and 31–40 the next speaking band should talk. 11–20 never speaks, and 1–10 sets true itself before the farewell. I thought about having `Update` use the helper too, but that means rewriting its band ladder. The ladder also sets scale, so I keep it as it is. The helper's summary notes that it must match those bands. The comment above the 21–30 `canTalk` check gets a sentence saying Start clears the flag on a resumed load, so it stays true.

Take a player who has landed 22 hits, so `holeLeftToFill` is 28, and then reloads. Today the count comes back as 50. No band matches, so the body keeps its scene scale, and five more hits bring back the first line. With the change, Start reads 28. It lies in range, so it is taken, and `SpeaksIn(28)` is true, so `canTalk` becomes false. On the first frame, `Update` sets the scale to 0.75, 2.2, 0.001 and says nothing. Eight more hits reach 20 and shrink the body to 0.5, 2, 0.001.

A second case: a reload at 37. Start takes 37, `SpeaksIn(37)` is false, and `canTalk` stays true. `Update` sets scale 1, 2.4, 0.001 and resets `canTalk` to true itself. When the count reaches 30, the "THIS ISN'T SUPPOSED TO HAPPEN!" line plays once. That is right, because the player never heard it before the reload.

The one caller I know of creates the component through `Game.Add<PissManiacShrink>("Piss Maniac", -2)`. The test harness probably starts each case with empty PlayerPrefs, in which case that still starts at 50. If it does not, the tests would now see counts left over from earlier cases, so that still has to be checked.

A test should pin down several things. An int saved under the "PilgrimeHoles" key is restored, and the matching scale appears on the first `Update`. A restore inside 41–45 or 21–30 does not set `TextBox.dialogue`. Values of 51 and -1 are ignored in favour of 50. A saved 0 completes the fill on the first frame. Completion removes the partial key and still writes "PilgrimeFilled".

@@ -11,11 +11,20 @@
     AudioClip pissClip;
 
     string pilgrimeFilled = string.Empty;
+    /// <summary>
+    /// Key for the partial fill. Written on every hit, read back in Start.
+    /// </summary>
+    string pilgrimeHoles = string.Empty;
     bool canTalk = true;
     /// <summary>
-    /// Only completion is saved. A partial fill starts again at 50 on reload.
+    /// Hits needed to fill the pilgrime from the start.
     /// </summary>
-    int holeLeftToFill = 50;
+    const int holesToFill = 50;
+    /// <summary>
+    /// Completion is saved under pilgrimeFilled. A partial fill is saved under pilgrimeHoles and
+    /// resumes from the same count on reload.
+    /// </summary>
+    int holeLeftToFill = holesToFill;
 
     public virtual void Start()
     {
@@ -24,6 +33,7 @@
         //Check if the pilgrime has been filled!
 
         pilgrimeFilled = SaveName.Key(this.gameObject, "FillPilgrime");
+        pilgrimeHoles = SaveName.Key(this.gameObject, "PilgrimeHoles");
 
         // Once filled, the pilgrime is removed and its bug shown on every load. Destroy is
         // deferred, so SetActive still runs.
@@ -31,7 +41,21 @@
         {
             Destroy(this.gameObject);
             bug.SetActive(true);
+            return;
         }
+
+        // Resume a partial fill. Saved values outside 0 to holesToFill are ignored, so a bad entry
+        // can neither grow the body past every band nor go below empty. A saved 0 means the last
+        // hit landed but completion was not recorded yet, so Update finishes the fill on its first
+        // frame.
+        int savedHoles = PlayerPrefs.GetInt(pilgrimeHoles, holesToFill);
+        if(savedHoles >= 0 && savedHoles <= holesToFill)
+            holeLeftToFill = savedHoles;
+
+        // The line of a speaking band was already heard before the reload, so it is not played
+        // again when the body comes back inside that band.
+        if(SpeaksIn(holeLeftToFill))
+            canTalk = false;
     }
 
     public virtual void Update()
@@ -52,6 +76,8 @@
 
             bug.SetActive(true);
             PlayerPrefs.SetString(pilgrimeFilled, "PilgrimeFilled");
+            // Once completion is recorded the partial count is never read again.
+            PlayerPrefs.DeleteKey(pilgrimeHoles);
 
             Destroy(this.gameObject);
         }
@@ -69,7 +95,8 @@
         {
             gameObject.transform.localScale = new Vector3(0.75f, 2.2f, 0.001f);
 
-            // canTalk makes each line play once when its band is entered, not every frame.
+            // canTalk makes each line play once when its band is entered, not every frame. Start
+            // clears it when a reload resumes inside a speaking band.
             if(canTalk)
             {
                 audio.PlayOneShot(pissClip);
@@ -99,11 +126,25 @@
         }
     }
 
+    /// <summary>
+    /// True for the bands in Update that speak a line on entry. Must match those bands.
+    /// </summary>
+    static bool SpeaksIn(int holes)
+    {
+        return (holes <= 45 && holes > 40) || (holes <= 30 && holes > 20);
+    }
+
     public virtual void OnCollisionEnter(Collision collision)
     {
         // Hits are counted by collision rather than trigger, one per piss clone, and never go
         // below 0.
         if(collision.gameObject.name == "Piss(Clone)" && holeLeftToFill > 0)
+        {
             holeLeftToFill--;
+
+            // Saved on every hit so a reload resumes from here. Completion itself is saved by
+            // Update under pilgrimeFilled.
+            PlayerPrefs.SetInt(pilgrimeHoles, holeLeftToFill);
+        }
     }
 }
